After an object's structure changes, the Et tree can differ from the one a fresh build gives. The refreshed node forgets the path leading to it, so an ancestor can reappear beneath it. A node discarded during a refresh can still react to the change that discarded it and build a hidden subtree that keeps listening. A change arriving while a node is refreshing can leave duplicate children.

After a structural change, a node should get the children its original path allows, discarded nodes should stay silent, and refreshes should not nest. Existing node classes must keep working unchanged.

UpdateStruct is meant to put a node back into the state a fresh build would give, and I see three ways in which it does not. It hands BuildChildren an empty path, it trusts unsubscription to silence the nodes it throws away, and it has no answer to being called again while it is still running. All three concern the same thing, what happens between a structural change and the finished subtree, so I treat them together.

The path is the simplest to show. The comment above the BuildChildren call says outright that the path starts empty and that cycle checks in the rebuild cover only nodes created during it. EtModel has IsExistUpChild, which takes a candidate and the list of upper nodes, and that check can only be as good as the list it receives.

Take a node for port P1 with a child for P2, where P2 is also connected back to P1. On the first build P2 probably receives a path holding P1, so P1 is refused beneath it. When P2's object later raises ObjectStructChanged, the present lines call BuildChildren with a list of zero entries, the check finds nothing, and P1 can appear under P2. With the new lines P2 gets a list holding P1 again, and the answer matches the first build.

To have that path I record it in Build. I considered walking up through the parents at rebuild time, but nothing in these lines tells me what the base class offers for that, and it might not reproduce what the caller passed. Recording the argument gives the rebuild exactly the input of the first build. It has to be a copy, because whoever passes the list on may add to it or trim it afterwards. Each pass receives another copy for the same reason. A null argument becomes an empty list, which is what a rebuild uses today.

The second problem comes from how .NET events work. Raising an event walks the handler list as it stood at that moment; removing a handler afterwards does not take it out of the walk. The present comment claims that removed nodes stop reacting to changes, and that is true only from the next event on.

Suppose one object is shown by node A and by node B somewhere below A, and its handlers are called in the order A, B. A's handler frees B, clears its children and builds a replacement. The walk then reaches the old B, whose OnAcadObjectStructChanged calls UpdateStruct without any condition. B is no longer in the tree, yet it builds children, and those probably subscribe in their own Build. Nothing ever frees them, since freeing goes through the tree. Under the new lines B finds that it has no subscribed object and returns, so no hidden subtree arises.

I want that condition in the event handlers and not in UpdateStruct itself. UpdateStruct is internal, so other code may call it directly, possibly on a node whose Object is not an IAcadObject and which therefore never subscribes. Such a call must go on rebuilding as it does now. ObjectChanged has the same late delivery, and OnAcadObjectChanged is overridden in EtNodePort, so the condition goes into a private handler that forwards to the virtual method. Overrides need no change and are simply not called on a freed node.

Remembering the subscribed object replaces the two stored delegates. The handlers are now plain methods of the node, and delegates made from the same method and target compare equal, so removing them works without keeping the instances. It also settles a smaller weakness: FreeEvents evaluates Object afresh, so if that property returned something else by then, it would unsubscribe from the wrong object. Calling Build twice would today subscribe twice while a single FreeEvents removes one pair. Releasing the old subscription first in Build closes that.

The tree control needs some care. Today FreeEvents clears _treeControl only when Object is an IAcadObject, and I keep that condition as it is. Nodes of other kinds keep the reference as they do now, since this work is not about them.

The third problem is nesting. If building children raises a structural change for the same node, the present UpdateStruct runs inside itself. Say the build is to add X and Y and the event arrives after X. The inner call clears X and adds X and Y, then the outer build goes on and adds Y, leaving X, Y, Y. With the new lines the inner call only marks the update as pending, the outer build finishes with X and Y, and a second pass clears them and builds X and Y once more from the current state.

I limit this to two passes. A build that raises a change every time recurses without end today, and an unlimited loop would merely turn that into a hang. The price is that a change raised during the second pass is not picked up until the next event. I accept that, because a change that comes back on the repeat is most likely caused by building itself. Both flags are reset in the finally block, before EndUpdate, so an exception in BuildChildren does not leave the node refusing updates, and a change raised by EndUpdate starts an ordinary update.

One combination remains: while a node is rebuilding, an ancestor may receive a change and rebuild too, which frees the inner node halfway through its build. The inner build then carries on in a detached node and creates just the kind of orphan I want to avoid. So UpdateStruct notes whether the node was subscribed at the start, and if the subscription has gone by the end it releases and clears whatever was built and skips the second pass. Some children may be freed twice that way, which does no harm in the base class, since the second call finds no subscribed object. The extra cleanup in EtNodePort's override probably tolerates it as well, but that should be checked.

For existing subclasses the signatures of Build, BuildChildren, FreeEvents and OnAcadObjectChanged stay as they are. EtNodePort calls base.Build with its path and then BuildChildren, so it gets the recorded path without further work. A subclass whose Build override does not reach the base would keep an empty path and rebuild as today; whether EtNodeMasterSlave is such a case still has to be checked.

Tests should use a small node subclass and a fake object that can raise both events. They should pin down that a rebuild receives the same path entries as Build did, even when the caller alters its list afterwards; that a node freed by an earlier handler neither builds children nor has OnAcadObjectChanged called; that a change raised once during a rebuild gives exactly two passes and no duplicates; that a build raising a change every time stops after two; and that a node freed during its own rebuild ends without children. One more should call UpdateStruct directly on a node that never subscribed and expect a normal rebuild.

@@ -2,7 +2,9 @@
  * Base for nodes of the Et tree. When a node's Object is an IAcadObject, Build subscribes to that
  * object's change events and FreeEvents unsubscribes them. A structural change triggers
  * UpdateStruct, which releases the events of all descendants, clears the children and lets the
- * subclass rebuild them through BuildChildren. Context menus start from a provider resolved for
+ * subclass rebuild them through BuildChildren, on the path the node was first built with. Freed
+ * nodes ignore events still being delivered, and a change that arrives during a rebuild is handled
+ * by repeating it, not by nesting. Context menus start from a provider resolved for
  * Object, and a show-on-plan command is added when the model is an EtModelNet with
  * ShowObjectsOnPlan set and Object is an AcadNode.
  */
@@ -24,10 +26,23 @@
     public abstract class EtNode : ItemCompositeSingleImage
     {
         /// <summary>
-        /// The delegates are stored so FreeEvents removes the same instances that Build added.
-        /// </summary>
-        private EventHandler? _acadObjectStructChanged;
-        private EventHandler? _acadObjectChanged;
+        /// One repeat picks up a change raised while the children were being built. A build that
+        /// raises a change every time must not keep the node rebuilding forever.
+        /// </summary>
+        private const int MaxStructUpdatePasses = 2;
+
+        /// <summary>
+        /// The object whose events this node listens to; null before Build and after FreeEvents.
+        /// </summary>
+        private IAcadObject? _subscribedObject;
+
+        /// <summary>
+        /// Own copy of the path given to Build, so that a rebuild repeats the same cycle checks.
+        /// </summary>
+        private List<EtNode> _buildPath = new();
+
+        private bool _isUpdatingStruct;
+        private bool _isStructUpdatePending;
 
         protected EtNode(EtModel etModel)
             : base(null)
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Subclasses fill Children here, passing the path on to the model factories; the base adds
-        /// nothing.
+        /// nothing. Every rebuild calls this again with a fresh copy of the path given to Build, so
+        /// the list may be modified freely.
         /// </summary>
         protected virtual void BuildChildren(List<EtNode> upNodes)
         {
@@ -67,15 +83,12 @@
         /// </summary>
         public virtual void FreeEvents()
         {
-            if (Object is not IAcadObject acadObject)
-            {
-                // A node whose Object is not an IAcadObject never subscribed in Build, so there is
-                // nothing to release.
-                return;
-            }
-
-            acadObject.ObjectStructChanged -= _acadObjectStructChanged;
-            acadObject.ObjectChanged -= _acadObjectChanged;
+            Unsubscribe();
+
+            if (Object is not IAcadObject)
+            {
+                return;
+            }
 
             // The tree control captured by GetContextMenuStrip is forgotten as well.
             _treeControl = null;
@@ -87,15 +100,47 @@
         /// <param name="upNodes">Список вершин с пути построения дерева к данному обьекту.</param>
         public virtual void Build(List<EtNode>? upNodes)
         {
+            // The caller may go on changing its list, so the path is copied.
+            _buildPath = upNodes == null ? new List<EtNode>() : new List<EtNode>(upNodes);
+
+            // Building again replaces the subscription instead of adding a second one.
+            Unsubscribe();
+
             if (Object is not IAcadObject acadObject)
             {
                 return;
             }
 
-            _acadObjectStructChanged = OnAcadObjectStructChanged;
-            acadObject.ObjectStructChanged += _acadObjectStructChanged;
-            _acadObjectChanged = OnAcadObjectChanged;
-            acadObject.ObjectChanged += _acadObjectChanged;
+            _subscribedObject = acadObject;
+            acadObject.ObjectStructChanged += OnAcadObjectStructChanged;
+            acadObject.ObjectChanged += HandleAcadObjectChanged;
+        }
+
+        /// <summary>
+        /// Releases the object that was subscribed to, even if Object returns another one by now.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_subscribedObject == null)
+            {
+                return;
+            }
+
+            _subscribedObject.ObjectStructChanged -= OnAcadObjectStructChanged;
+            _subscribedObject.ObjectChanged -= HandleAcadObjectChanged;
+            _subscribedObject = null;
+        }
+
+        /// <summary>
+        /// An event being raised still calls handlers removed on the way, so a node freed by an
+        /// earlier handler has to ignore the call itself.
+        /// </summary>
+        private void HandleAcadObjectChanged(object? sender, EventArgs e)
+        {
+            if (_subscribedObject != null)
+            {
+                OnAcadObjectChanged(sender, e);
+            }
         }
 
         protected virtual void OnAcadObjectChanged(object? sender, EventArgs e)
@@ -105,7 +150,11 @@
 
         private void OnAcadObjectStructChanged(object? sender, EventArgs e)
         {
-            UpdateStruct();
+            // A freed node would build children that nobody ever frees.
+            if (_subscribedObject != null)
+            {
+                UpdateStruct();
+            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -159,30 +208,64 @@
             EtModelNet?.AcadNet?.ModelObjects.SaveMeModifiedObjects();
         }
 
+        /// <summary>
+        /// Descendants release their object events before they are cleared.
+        /// </summary>
+        private void ClearChildren()
+        {
+            FreeChildEvents(this);
+            Children.Clear();
+        }
+
         internal void UpdateStruct()
         {
+            if (_isUpdatingStruct)
+            {
+                // A nested rebuild would mix its children with those of the running one, so the
+                // running one is asked to repeat.
+                _isStructUpdatePending = true;
+                return;
+            }
+
+            // A node that never subscribed does not count as freed.
+            var wasSubscribed = _subscribedObject != null;
+            bool IsFreed() => wasSubscribed && _subscribedObject == null;
+
+            _isUpdatingStruct = true;
             try
             {
                 // BeginUpdate is paired with EndUpdate in finally, so updates resume even if
                 // rebuilding throws.
                 Children.BeginUpdate();
-                // Descendants release their object events before they are cleared, so removed
-                // nodes stop reacting to changes.
-                FreeChildEvents(this);
-                Children.Clear();
-                // The path starts empty, without this node or its ancestors, so cycle checks in
-                // the rebuild cover only nodes created during it.
-                BuildChildren(new List<EtNode>());
+                var passes = 0;
+                do
+                {
+                    _isStructUpdatePending = false;
+                    ClearChildren();
+                    BuildChildren(new List<EtNode>(_buildPath));
+                    passes++;
+                }
+                while (_isStructUpdatePending && passes < MaxStructUpdatePasses && !IsFreed());
+
+                if (IsFreed())
+                {
+                    // An ancestor dropped this node during the build; the children added since
+                    // then would otherwise stay subscribed.
+                    ClearChildren();
+                }
             }
             finally
             {
+                // Reset first, so a change raised by EndUpdate starts an update of its own.
+                _isUpdatingStruct = false;
+                _isStructUpdatePending = false;
                 Children.EndUpdate();
             }
         }
 
         /// <summary>
         /// Freeing is depth-first, with children before their parent; the node passed in is not
-        /// freed here.
+        /// freed here. A child may be freed twice when its parent is dropped during a rebuild.
         /// </summary>
         private static void FreeChildEvents(EtNode node)
         {
